The production screen lists the skids on line 200 with their cases and weight left, but nothing tells the operator how much is on the line in total. To know how many skids are out, or how many cases and pounds are waiting, someone has to count rows and add up columns by hand. The screen should show a running summary of skid count, total cases left and total weight left. It should stay current after every scan to the floor, every return to the cooler and every refresh. A failed refresh should leave the last good figures in place.

Today `RefreshGrid` runs the prod_floor query into a fresh `DataTable`, binds it to `grdProd`, hides the `pflrid` column and best-fits the columns. Each row carries a `[Cases Left]` and a `[Weight Left]` value for one skid still on line 200 and not returned. The form never looks at those values after binding. The only other thing in the status strip is `lblUserList`, which shows who is logged in. An operator who wants to know what is on the line has to add up the grid by eye.

The data needed for a summary is already in hand at the moment of binding. `dt` holds exactly the rows the grid shows, so the totals can come straight from it without a second query. `RefreshGrid` is also the single place the grid is reloaded. It runs from `frmToProd_Load`, after a completed move in `MoveToFloor`, and after `ShowToCooler` gets OK from the cooler dialog. If I hang the summary off `RefreshGrid`, it stays in step with the grid on every path without touching those callers.

I considered summing through the grid itself, walking `grdProd.Rows` and reading cell values. That ties the totals to the grid's view state, though. If someone later adds grid filtering, the figures would quietly change meaning. Summing the `DataTable` keeps them tied to what the query returned. I also considered a separate `SUM`/`COUNT` query. It would double the database round trips on every scan for figures the table already holds, and it could disagree with the grid if a write landed between the two queries.

For the display I will create a new `RadLabelElement` in the constructor, right after `InitializeComponent`, and add it to `radStatusStrip1.Items`, so it sits next to the user list. I am building it in code rather than in the designer's partial, which probably holds the rest of the control setup. That keeps this change self-contained. The label starts with empty text, so nothing odd shows before the first refresh in `frmToProd_Load` fills it. The strip owns the element once added, so it is disposed with the form like the other strip items.

The summing goes in its own small method called after `BestFitColumns`, inside the same `try`. If the query or fill throws, the catch shows the message and neither the grid nor the label changes. That is the behaviour the task asks for. The catch comment currently says only the grid keeps its previous data, so I will extend it to cover the totals too. The comment in `MoveToFloor` about refreshing the grid after the writes also gains a mention of the totals, so it stays accurate.

The main edge case is nulls. The query uses LEFT JOINs, but `cases_left` and `wgt_left` come from `prod_floor` itself. They are probably always written, since `MoveToFloor` adds both through `SqlHelper`. Rows created by other paths might still leave them null, and a `Convert` on `DBNull` would throw inside the refresh and trigger the error box. So each value is checked against `DBNull.Value` and skipped when null. The skid still counts toward the row total, because it is physically on the line. Cases accumulate as `int` via `Convert.ToInt32`. Weight goes through `Convert.ToDecimal`, which accepts whatever numeric type the column turns out to be, float or decimal, without my having to assume the schema.

An empty table is the other edge. With no skids on the floor the loop does nothing and the label reads "Skids: 0   Cases: 0   Weight: 0.00". That is better than leaving stale figures from an earlier load. Weight is formatted with `N2` so it lines up with how weights usually read. The thousands separator follows the current culture, like the rest of the form's default formatting.

Take an example with three rows on the floor. Cases left are 10, 20 and null, and weight left is 100.5, 200 and 50. Today the grid shows the three rows and the status strip shows only the user list. With the change, the label in a US culture reads "Skids: 3   Cases: 30   Weight: 350.50". Now scan one more skid with 12 cases and 60 pounds. `MoveToFloor` writes the row and calls `RefreshGrid`, and the label becomes "Skids: 4   Cases: 42   Weight: 410.50". No other code needs to know about it.

Nothing a caller sees changes apart from the new label. The constructor signature is the same, and `frmMain` still creates the form and calls `ShowDialog` as before. The grid's columns, the hidden `pflrid` that `btnToCooler_Click` reads, and every message text stay as they are. The test that opens the form through `WithForm` should still run. A production test could pin the label text after load against a known floor state. It should also check that an empty floor gives the zero line, and that a row with a null `Cases Left` still counts as a skid but adds no cases.

@@ -36,10 +36,20 @@
     private Timer tmrHide;
     private RadButton btnAddUser;
     private RadButton btnRePrint;
+    /// <summary>
+    /// Shows the skid count and the cases and weight still on the line. It is recomputed on each
+    /// grid refresh.
+    /// </summary>
+    private RadLabelElement lblFloorTotals;
 
     public frmToProd()
     {
       InitializeComponent();
+
+      // The totals label sits in the status strip beside the user list.
+      this.lblFloorTotals = new RadLabelElement();
+      this.lblFloorTotals.Text = string.Empty;
+      this.radStatusStrip1.Items.Add(this.lblFloorTotals);
 
       this.keyHandler = new KeyHandler(Settings.Default.ScannerPort, BarcodeEvent, this);
 
@@ -108,13 +118,35 @@
           this.grdProd.Columns["pflrid"].IsVisible = false;
 
           this.grdProd.BestFitColumns();
+
+          UpdateFloorTotals(dt);
         }
       }
       catch ( Exception ex)
       {
-        // Errors are shown rather than thrown, and the grid keeps its previous data.
+        // Errors are shown rather than thrown, and the grid and the totals keep their previous data.
         RadMessageBox.Show(ex.Message);
       }
+    }
+
+    private void UpdateFloorTotals(DataTable dt)
+    {
+      // Totals come from the same rows the grid shows, so they always match what is listed.
+      int skids = dt.Rows.Count;
+      int cases = 0;
+      decimal weight = 0;
+
+      foreach (DataRow row in dt.Rows)
+      {
+        // A skid without a cases or weight value still counts as a skid but adds nothing.
+        if (row["Cases Left"] != DBNull.Value)
+          cases += Convert.ToInt32(row["Cases Left"]);
+
+        if (row["Weight Left"] != DBNull.Value)
+          weight += Convert.ToDecimal(row["Weight Left"]);
+      }
+
+      this.lblFloorTotals.Text = String.Format("Skids: {0}   Cases: {1}   Weight: {2:N2}", skids, cases, weight);
     }
 
     private void grdProd_ViewCellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
@@ -277,7 +309,8 @@
             invDetSql.DoSQLFormat("UPDATE invent SET to_prod = 1 WHERE id = {0}", invId);
           }
 
-          // Refreshes the grid after all the writes so the new skid appears.
+          // Refreshes the grid after all the writes so the new skid appears and the floor totals
+          // include it.
           RefreshGrid();
 
           // The sequence is advanced after each completed move to the floor, and ShowToCooler does
